The generated create workflow rules always default the Created and LastModified audit dates to the current UTC time. For a database whose audit columns hold local time, that puts new rows on a different clock from the rows already stored, and the only remedy is to hand-edit the generated rules after every run. Whoever runs the template should be able to choose local time for these defaults. The choice must cover both columns together, so that one row never mixes clocks. Without that choice, the generated file must stay exactly as it is today.

The template writes a rule that fills Created and another that fills LastModified when a new row arrives without them. In both, the right side of the generated assignment is a property reference whose PropertyName is the literal text UtcNow, with System.DateTime as its target. The clock is therefore fixed inside two string literals, and nothing on the class lets a caller influence it. The cause is as simple as that: a decision that belongs to the target database is baked into the output text.

UTC is a sound default and I want to keep it. But a generator has to fit schemas it did not design, and a table whose audit columns already hold local time is an ordinary case. There, a row defaulted by these rules is off by the machine's UTC offset compared with its neighbours, and sorting or filtering on Created quietly gives the wrong order. Correcting the output by hand does not last, because the next generation overwrites it.

The option I settle on is a public boolean property on the template, UseLocalAuditDates, backed by a private field that starts out false. A private property, AuditDateSource, turns it into the one word that differs in the XML: Now or UtcNow. Both rules then write that word through the WriteLine form that takes a format argument. Neither of the two affected lines contains any other brace, so formatting them needs no escaping.

I considered letting the caller supply the property name as a string. That is more open, but it accepts names DateTime does not have, and the mistake would surface only when the workflow loads its rules. It would also accept Today, which compiles yet silently drops the time of day. An overridable member is another route, but it forces a subclass just to flip a switch. Two separate switches, one per column, would allow Created in UTC beside LastModified in local time on the same row, which nobody wants. One boolean rules all of that out.

Take a table with a Created column of type System.DateTime that is part of the insert entity. Today the generated assignment amounts to this.DataAccessInsertRequest.Created = DateTime.UtcNow, whatever the caller does. With the property left at false, AuditDateSource returns UtcNow and the line comes out character for character the same. With it set to true, the line carries PropertyName="Now" and the assignment reads DateTime.Now. LastModified behaves the same way: UtcNow by default, Now when the option is on.

The test for an unset date needs no change. The LastModified default applies while the value still equals DateTime.MinValue, and its comment says it follows the Created pattern exactly. DateTime.Now is no more equal to MinValue than UtcNow is, so a filled date still counts as filled. Two consequences are worth knowing: the local value has Kind Local rather than Utc, and it is the local time of the machine that executes the workflow, not of the one that generates the file. Local time also repeats an hour when daylight saving ends, which is a good reason to leave the option off unless the data calls for it.

Three comments would become untrue and need rewording: the class summary, which says ProduceCode and the two name properties are the only members, and the two remarks that state UtcNow as the value for Created and LastModified. The template for the update workflow probably sets LastModified by its own means, so anyone turning this on should check that updates use the same clock; I leave that outside this change.

The existing tests generate these rules for tblDocuments and tblAuditEntries, and since the field starts at false they should get the same text as now. A new test should generate for a table with both audit dates and the option on, then assert that both assignments read Now and that UtcNow appears nowhere. A companion case with the option untouched should find UtcNow in both, which pins the default. Comparing the two outputs and finding only those two lines different would be the sharpest check.

@@ -19,10 +19,20 @@
 {
 	/// <summary>
 	/// Template that produces a .rules XML file rather than C# source, despite its description
-	/// text; ProduceCode and the two name properties are its only members.
+	/// text. ProduceCode writes the file, two properties name it, and UseLocalAuditDates picks
+	/// the clock that the generated audit date rules read.
 	/// </summary>
 	public class CreateEntityWorkflowRules : RulesTemplateBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// Backing field of UseLocalAuditDates; false keeps the generated rules on UTC.
+		/// </summary>
+		private bool useLocalAuditDates;
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -39,6 +49,34 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Whether the generated Created and LastModified defaults use the local time of the
+		/// machine that runs the workflow. False, the initial value, generates UTC defaults.
+		/// </summary>
+		public bool UseLocalAuditDates
+		{
+			get
+			{
+				return this.useLocalAuditDates;
+			}
+			set
+			{
+				this.useLocalAuditDates = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the static DateTime property that both audit date rules read, so the two
+		/// columns of one row always come from the same clock.
+		/// </summary>
+		private string AuditDateSource
+		{
+			get
+			{
+				return this.useLocalAuditDates ? "Now" : "UtcNow";
+			}
+		}
 
 		/// <summary>
 		/// File name of the generated rules, built from ClassName; with a SingularAlias of "Order"
@@ -320,9 +358,10 @@
 					WriteLine("										</ns0:CodePropertyReferenceExpression>");
 					WriteLine("									</ns0:CodeAssignStatement.Left>");
 					WriteLine("									<ns0:CodeAssignStatement.Right>");
-					// Action: this.DataAccessInsertRequest.Created = DateTime.UtcNow, a static
-					// property read through a CodeTypeReferenceExpression on System.DateTime.
-					WriteLine(@"										<ns0:CodePropertyReferenceExpression PropertyName=""UtcNow"">");
+					// Action: this.DataAccessInsertRequest.Created = DateTime.UtcNow, or DateTime.Now
+					// when UseLocalAuditDates is set; either is a static property read through a
+					// CodeTypeReferenceExpression on System.DateTime.
+					WriteLine(@"										<ns0:CodePropertyReferenceExpression PropertyName=""{0}"">", this.AuditDateSource);
 					WriteLine("											<ns0:CodePropertyReferenceExpression.TargetObject>");
 					WriteLine(@"												<ns0:CodeTypeReferenceExpression Type=""System.DateTime, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"" />");
 					WriteLine("											</ns0:CodePropertyReferenceExpression.TargetObject>");
@@ -438,7 +477,8 @@
 					WriteLine("				</Rule>");
 				}
 				// LastModified follows the Created pattern exactly: on insert it is also set to
-				// UtcNow when it still equals DateTime.MinValue.
+				// the current time, from the same clock as Created, when it still equals
+				// DateTime.MinValue.
 				if (Table.FindColumn("LastModified") != null &&
 					Table.FindColumn("LastModified").NetDataType == "System.DateTime" &&
 					DocumentInsertEntity.IncludeColumn(Table.FindColumn("LastModified")))
@@ -462,7 +502,7 @@
 					WriteLine("										</ns0:CodePropertyReferenceExpression>");
 					WriteLine("									</ns0:CodeAssignStatement.Left>");
 					WriteLine("									<ns0:CodeAssignStatement.Right>");
-					WriteLine(@"										<ns0:CodePropertyReferenceExpression PropertyName=""UtcNow"">");
+					WriteLine(@"										<ns0:CodePropertyReferenceExpression PropertyName=""{0}"">", this.AuditDateSource);
 					WriteLine("											<ns0:CodePropertyReferenceExpression.TargetObject>");
 					WriteLine(@"												<ns0:CodeTypeReferenceExpression Type=""System.DateTime, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"" />");
 					WriteLine("											</ns0:CodePropertyReferenceExpression.TargetObject>");
